The combined event totals query can only be asked for a whole event. Anyone who needs just the top eight, one affiliation's competitors, or a single competitor has to fetch every row and sort out the rest. Let a caller narrow the result by lowest and highest rank, by affiliation number and by competitor number, alone or together. Ranks must stay the event-wide ones, ties at the edge of a rank range must all be kept, and unranked competitors drop out once a rank bound is given. Callers that set none of these must get the same rows in the same order as today.

The query filters on exactly two things today: the where clause matches S.TAIKAINO and S.KYOGINO, and the parameter class has only those two properties. So the smallest thing a caller can ask for is every total of one combined event. A result sheet or an announcement often wants less than that: the placed competitors, one affiliation's people, or one person. Each such caller would have to walk the full result and repeat the same conditions in its own loop.

Some of those conditions are awkward to repeat outside the query. The comment above the SQL says that a rank can be null and that such rows sort last, while the result row probably holds the rank as a plain int. A loop that keeps ranks up to 8 may then meet an unranked competitor as 0 and let them in. The affiliation is harder still: the SQL joins TBL_SYOZOKU on K.SYOZOKUNO1, and an outside loop would probably be left comparing affiliation names. The database has the real null and the real number, so the conditions belong in the where clause.

I want four optional conditions: a first rank, a last rank, an affiliation number and a competitor number. They become int properties on the parameter class, and each uses 0 for "not set". The two existing properties are plain ints, so 0 is what a caller gets by saying nothing. I know of two callers, one that uses an object initializer for TAIKAINO and KYOGINO and one that assigns the same two properties, and both keep compiling and leave the new ones at 0.

Nullable ints are the obvious alternative, but they would send untyped nulls to the database whenever a condition is unset, and I would have to learn how the evaluator base binds a null. With 0 every bind value is always a real integer. The cost is that 0 cannot be searched for as a value. That seems harmless for a rank, and for affiliation and competitor numbers it is probably harmless too, though it is worth checking that no meet uses number 0.

The other choice is between assembling the SQL text from the conditions that are set and keeping one fixed text. CommandText returns a constant string now and reads nothing from the parameters. I keep it that way: each condition has the form "@X = 0 or column compared with @X". Every bind name then appears in the statement every time, so no value is ever supplied that the SQL lacks. The new properties are named exactly like their bind names, as TAIKAINO and KYOGINO are; I expect the base class to bind by property name, and that should be confirmed by running the query once.

The existing comment gives a handy example: ranks 2, 1, null, 1 on competitors 7, 9, 3, 4, which come out as 4, 9, 7, 3. Today that is the only answer available. With JYUNI_TO set to 1, competitors 4 and 9 pass because 1 <= 1, competitor 7 fails because 2 <= 1 is false, and competitor 3 fails because comparing null is not true. The result is 4, 9. With only JYUNI_FROM set to 2, the result is just 7. With everything at 0, each bracket is true through its first half and the result is again 4, 9, 7, 3.

That example also shows why I compare ranks instead of cutting the result after a number of rows. A row limit of 1 would return competitor 4 and silently lose competitor 9, who shares first place. With a rank bound, everybody tied at the edge stays in, so a top eight can hold more than eight rows. The order by clause remains as it is, so a narrowed result is the full result with rows left out, and S.JYUNI is only read, never renumbered. One affiliation's competitors therefore keep their places in the whole event.

For the affiliation I compare K.SYOZOKUNO1 and not Z.SYOZOKUNO. TBL_SYOZOKU is left joined, so a competitor whose number has no row there still appears today with a null name. Testing the number on the competitor's own row keeps that person when their affiliation is asked for, whereas testing Z would lose them. A competitor with no affiliation number at all is left out once an affiliation is given, which is the right reading of the request.

Combinations need no special handling, since the brackets are joined with "and". A first rank above the last rank simply matches nothing, as does a competitor who is not in the event. I do not want to raise an error for either, because an empty result is a truthful answer to a condition nobody meets. The descriptions of the parameters and of ExecuteSQL_SEL1205 should state the meaning of 0, the handling of unranked rows and the shared last place, as those are what a caller could get wrong.

A test should load the four competitors from the comment and pin the unset case first, with order 4, 9, 7, 3. It should then check an upper bound of 1, a lower bound of 2, and both bounds at 2, which gives only 7. Beyond that I would cover an affiliation whose number has no TBL_SYOZOKU row, a competitor number on its own for unranked competitor 3, and the same number together with a rank bound, which must return nothing.

@@ -2,14 +2,16 @@
  * Reads the per-competitor totals of one combined event in one meet, together with each
  * competitor's profile, affiliation name, entry record and English name fields. SQL_SEL1205
  * supplies the SQL through CommandText, SQL_SEL1205Parameters carries the meet and event bind
- * values, and each result row has the shape of SQL_SEL1205Unit. MixedTotal.ExecuteSQL_SEL1205
- * builds the evaluator from the parameters and passes it to DataAccessClient.Evaluate.
+ * values together with optional conditions on rank, affiliation and competitor, and each result
+ * row has the shape of SQL_SEL1205Unit. MixedTotal.ExecuteSQL_SEL1205 builds the evaluator from
+ * the parameters and passes it to DataAccessClient.Evaluate.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
     /// 混成競技の競技者ごとの集計 (順位・得点) と競技者の情報、順位の順
+    /// 順位の範囲、所属、競技者を指定した場合は、該当する競技者のみ
     /// </summary>
     public class SQL_SEL1205 : QueryEvaluator<SQL_SEL1205Parameters, SQL_SEL1205Unit>
     {
@@ -31,6 +33,12 @@
                 // columns null when no row matches. Rows sort by rank with unranked rows last, and
                 // ties are broken by competitor number. For example, ranks 2, 1, null, 1 on
                 // competitors 7, 9, 3, 4 come out as 4, 9, 7, 3.
+                //
+                // Each optional condition is switched off by the bind value 0, so the text stays
+                // the same whichever conditions are set. A null rank satisfies neither rank
+                // comparison, which drops unranked rows as soon as one bound is set. In the example
+                // above, JYUNI_TO = 1 leaves 4, 9 and JYUNI_FROM = 2 leaves 7. The affiliation is
+                // compared on the competitor row, because the TBL_SYOZOKU row may be missing.
                 return "select S.KYOGISYANO, S.JYUNI, S.TOKUTEN, S.TOKUTENFLG, S.RCOMMENT,"
                     + " K.NUMBER1, K.NUMBER2, K.KYOGISYAMEI, K.KYOGISYAKANA, K.GAKUNEN, K.SEINEN, K.KOJINSYOZOKUTIMEI,"
                     + " Z.SYOZOKUMEI, E.KIROKU, E.OPENFLG, KX.KYOGISYAMEI_E, KX.COUNTRY, ZX.SYOZOKUMEI_E"
@@ -41,15 +49,47 @@
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = K.TAIKAINO and Z.SYOZOKUNO = K.SYOZOKUNO1"
                     + " left join TBL_SYOZOKU_EX ZX on ZX.TAIKAINO = Z.TAIKAINO and ZX.SYOZOKUNO = Z.SYOZOKUNO"
                     + " where S.TAIKAINO = @TAIKAINO and S.KYOGINO = @KYOGINO"
+                    + " and (@JYUNI_FROM = 0 or S.JYUNI >= @JYUNI_FROM)"
+                    + " and (@JYUNI_TO = 0 or S.JYUNI <= @JYUNI_TO)"
+                    + " and (@SYOZOKUNO = 0 or K.SYOZOKUNO1 = @SYOZOKUNO)"
+                    + " and (@KYOGISYANO = 0 or S.KYOGISYANO = @KYOGISYANO)"
                     + " order by S.JYUNI nulls last, S.KYOGISYANO";
             }
         }
     }
 
+    /// <summary>
+    /// Bind values, with property names matching the bind names in the SQL. TAIKAINO and KYOGINO
+    /// select the meet and the combined event. The other properties narrow the result: each one
+    /// has no effect while it is 0, and a row must satisfy all of those that are set.
+    /// </summary>
     public class SQL_SEL1205Parameters
     {
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
+
+        /// <summary>
+        /// First rank to return, or 0 for no lower bound. Unranked competitors are left out when
+        /// this is set.
+        /// </summary>
+        public int JYUNI_FROM { get; set; }
+
+        /// <summary>
+        /// Last rank to return, or 0 for no upper bound. Everyone who shares this rank is
+        /// returned, and unranked competitors are left out when this is set.
+        /// </summary>
+        public int JYUNI_TO { get; set; }
+
+        /// <summary>
+        /// Affiliation number of the competitors to return, or 0 for every affiliation. The ranks
+        /// in the result remain those of the whole event.
+        /// </summary>
+        public int SYOZOKUNO { get; set; }
+
+        /// <summary>
+        /// Number of the only competitor to return, or 0 for every competitor.
+        /// </summary>
+        public int KYOGISYANO { get; set; }
     }
 
     /// <summary>
@@ -84,7 +124,9 @@
     {
         /// <summary>
         /// Wraps the optional parameters, which default to null, in a new SQL_SEL1205 and returns
-        /// what DataAccessClient.Evaluate gives back.
+        /// what DataAccessClient.Evaluate gives back. Parameters that set only TAIKAINO and KYOGINO
+        /// ask for every competitor of the event. The rank, affiliation and competitor conditions
+        /// leave rows out but change neither the order nor the ranks of the remaining rows.
         /// </summary>
         public static SQL_SEL1205 ExecuteSQL_SEL1205(SQL_SEL1205Parameters parameters = null)
         {
